Trigger blocks can miss their OnTriggerExit. When a block that a player is standing in is replaced or broken, its trigger is disposed of without an exit. If another trigger is placed in the same cell, it gets OnTriggerStay at the next tick without ever getting OnTriggerEnter. A player who leaves the world while inside a trigger gets no exit either. And if a trigger callback removes another player during a tick, the tick throws when it reaches that player. Every enter should be matched by exactly one exit, whatever ends the overlap.

Today the trigger bookkeeping lives entirely inside Tick. For each player, Tick builds a fresh set of the trigger cells the collider box covers. A cell already in the previous set gets OnTriggerStay, and a new cell gets OnTriggerEnter. Afterwards the cells in the old set but not the new one get OnTriggerExit, but only if they still hold an ITrigger when read again. The comment there says as much. At the end Tick stores the new set, if the player is still present. Nothing outside Tick reads or changes `_touchedTriggers` except AddServerPlayer, which seeds an empty set, and RemoveServerPlayer, which drops the entry.

That design loses exits in three ways. First, SetBlock disposes of the old functional block and puts a new one in the cell without telling anyone who overlapped it. Take a player at (2.5, 0), whose box covers cells (2, 0) and (2, 1), with a trigger at (2, 0). If code replaces that trigger with a fresh one of the same type, the old instance never gets OnTriggerExit. (2, 0) is still in the player's set, so at the next tick the new instance gets OnTriggerStay without ever having had OnTriggerEnter. If the replacement is air, the Except loop finds no ITrigger there and sends nothing, so the old trigger's exit is simply lost. Second, RemoveServerPlayer drops the set without a word, so a player who leaves while standing in a trigger never leaves it from the trigger's point of view. Third, Tick iterates a copy of `_serverPlayers`. If a callback for one player calls RemoveServerPlayer for a later one, the loop still reaches the removed player. There `_touchedTriggers[serverClient]` is read through the indexer, and the Except loop runs whatever the box covers, so it throws KeyNotFoundException.

The fix I want is for the exit to be sent by whatever ends the overlap, at the moment it ends. It should not be deferred to a later Tick that can no longer see the old block. Tick's one-tick-late detection suggests a lighter alternative: store the trigger instance per cell and call OnTriggerExit on it at the next tick. That would call into an object SetBlock has already disposed of, which is worse than the present behaviour. So the exit has to happen in SetBlock, before the Dispose call, while the old functional block is still in the chunk.

SetBlock therefore calls a new private helper before disposing. The helper reads the current block's functional block as an ITrigger. It then goes over a copy of the player keys. For each player still tracked, it takes the cell out of that player's set, and if the cell was there and the block is a trigger, it sends OnTriggerExit with the player's VoxelCollider. Removing the cell before the callback matters. If the exit handler itself calls SetBlock on the same cell, the nested call finds the cell in no set and sends no second exit. The re-lookup of each key through TryGetValue matters too. If an exit callback removes a later player, RemoveServerPlayer has already given that player its exits. The helper must not use a stale set from its copy and send another one. Once the cell is gone from every set, a trigger placed there gets OnTriggerEnter at the next tick, which is what it should get.

The helper returns at once when `_touchedTriggers` is empty. DeserializeWorldFromJson calls SetBlock for every cell of a freshly built world, and I do not want a list copy per cell there. With no players in the world the helper has nothing to do anyway.

For this to work, the sets SetBlock edits have to be the ones Tick acts on during the pass. Today Tick compares against the old set and only swaps in the new one at the end. A trigger that gets OnTriggerEnter partway through a pass is therefore not in any stored set yet. If its own enter handler replaced it, SetBlock would find nothing to exit. So I move the per-player body into a private method that works on the live set. It still builds a `touched` set of what the box covers. It decides Enter versus Stay with `active.Add(position)`, which adds the cell before OnTriggerEnter runs and gives the same result as the old Contains test. The exit pass then goes over a list copy of `active.Except(touched)`. Each cell is removed from `active` before its OnTriggerExit is sent, and a cell that SetBlock has already taken out is skipped. Enumerating a copy is required now, because callbacks may change the very set the Except would otherwise be reading lazily.

Take that enter-then-replace case under the new code. The player newly covers a trigger at (2, 1). `active.Add` succeeds and OnTriggerEnter runs. The handler calls SetBlock((2, 1), air). The helper removes (2, 1) from `active` and sends OnTriggerExit to the still-present trigger, then Dispose runs. `touched` still holds (2, 1), but it is no longer in `active`, so the exit pass skips it and there is no second exit. Enter and exit are paired.

Player removal during a pass needs handling in two places. In Tick, the outer loop now ticks a player only if `_touchedTriggers` still has an entry for it, which closes the KeyNotFoundException path. Inside the per-player method, after every callback, a local function checks that the dictionary still maps the player to the same set instance. If not, the player was removed, or removed and added again with a fresh empty set, and the method returns. That replaces the old guard on the final assignment, which is no longer needed because the live set is never swapped.

RemoveServerPlayer still saves the player first, so the saved position is the position at the moment of leaving, and then removes it from `_serverPlayers`. It then looks up the player's set. If the player was never added, it returns as before. Otherwise it removes the entry from `_touchedTriggers` before sending anything, then sends OnTriggerExit for each cell in the detached set that still holds a trigger. Dropping the entry first means the helper in SetBlock no longer sees this player if an exit callback replaces a block. A Tick in progress for this player then fails its tracking check and stops. Because every earlier replacement has already sent its exit and cleaned its cell, the cells in that set start as exactly the triggers still waiting for an exit, but an exit callback can replace a block in the detached set without cleaning it, so the ITrigger check is still needed.

Take the leaving case with a trigger at (2, 1) in the player's set. Today the set is discarded and that trigger keeps thinking the player is inside. With the change it gets one OnTriggerExit with the leaving player's collider. BreakBlock needs no change of its own. It sends OnPlayerBreak first, and then its SetBlock call sends the exits before disposing. So a broken trigger hears of the break and then of every player leaving it.

SetBlockState keeps the existing functional block, so an overlap continues across a state change with no exit. That seems right and stays as it is. Enter versus Stay for a cell carried over from the previous tick is unchanged. Only cells whose block was replaced behave differently, and so do the two removal paths.

Several comments become false and need mending: the file header's description of trigger tracking, the summary on `_touchedTriggers` that speaks of Tick reading it through the indexer, Tick's own summary, the SetBlock comment around the dispose, and the inline comments in the loop. The new summary on the field states the invariant. A cell is in a player's set from just before its Enter until just before its Exit.

A test should pin down four things. A trigger replaced under a player gets exactly one exit, and its replacement gets Enter rather than Stay at the next tick. Removing a player inside a trigger sends one exit. A callback that removes a second player during Tick no longer throws, and that player's exits are not doubled. A trigger whose enter handler breaks itself sees exactly one enter and one exit.

@@ -4,7 +4,9 @@
  * replace cell data and raise the matching event, and SetBlock also disposes of the old functional
  * block and builds the new one. Players on the server are listed together with the trigger cells
  * they overlapped at the last Tick, and their position and respawn point are kept by username when
- * they leave. SerializeWorldToJson writes a palette-indexed WorldSave, and
+ * they leave. A trigger gets OnTriggerExit from each player overlapping it when SetBlock replaces it
+ * or that player leaves, so each OnTriggerEnter is matched by one OnTriggerExit. SerializeWorldToJson
+ * writes a palette-indexed WorldSave, and
  * DeserializeWorldFromJson rebuilds a world cell by cell through SetBlock and SetPanel, so
  * functional blocks are created again.
  */
@@ -33,8 +35,10 @@
         private Dictionary<string, SavedPlayer> _savedPlayers = new Dictionary<string, SavedPlayer>();
         private readonly List<ServerClient> _serverPlayers = new List<ServerClient>();
         /// <summary>
-        /// Tick reads this with the indexer for each player in _serverPlayers, so AddServerPlayer
-        /// and RemoveServerPlayer add and remove entries in step with that list.
+        /// For each player in _serverPlayers, the trigger cells that have had OnTriggerEnter and
+        /// not yet OnTriggerExit. Tick adds a cell just before its Enter, and Tick, SetBlock and
+        /// RemoveServerPlayer take a cell out just before its Exit. AddServerPlayer and
+        /// RemoveServerPlayer add and remove entries in step with _serverPlayers.
         /// </summary>
         private readonly Dictionary<ServerClient, HashSet<Vector2Int>> _touchedTriggers = new Dictionary<ServerClient, HashSet<Vector2Int>>();
 
@@ -145,6 +149,9 @@
             // There is no IsInside check here, so the caller must pass a position inside the
             // world.
             Chunk chunk = GetChunk(position);
+            // Players overlapping an old trigger get OnTriggerExit while it is still in place, and a
+            // trigger placed here gets OnTriggerEnter at the next Tick.
+            ExitTriggerAt(position);
             // The old functional block is disposed of even when the new block is of the same type.
             chunk.Blocks[position.x % Chunk.Size, position.y % Chunk.Size].FunctionalBlock?.Dispose();
 
@@ -232,7 +239,18 @@
             // moment of leaving.
             SaveServerPlayer(serverClient);
             _serverPlayers.Remove(serverClient);
+            if (!_touchedTriggers.TryGetValue(serverClient, out HashSet<Vector2Int> touched))
+                return;
+
+            // The entry goes before the Exits are sent, so a callback that replaces a block does
+            // not reach this player again, and a Tick in progress stops for it.
             _touchedTriggers.Remove(serverClient);
+            VoxelCollider collider = serverClient.GetComponent<VoxelCollider>();
+            foreach (Vector2Int position in touched)
+            {
+                if (GetBlockData(position)?.FunctionalBlock is ITrigger trigger)
+                    trigger.OnTriggerExit(collider);
+            }
         }
 
         public void SaveServerPlayer(ServerClient serverClient)
@@ -249,52 +267,69 @@
         /// <summary>
         /// The trigger step: each trigger block that a player's collider box overlaps gets
         /// OnTriggerEnter, then OnTriggerStay while it stays, and OnTriggerExit when it leaves.
+        /// SetBlock and RemoveServerPlayer send OnTriggerExit too, when the block is replaced or
+        /// the player leaves the world.
         /// </summary>
         public void Tick()
         {
             // Iterates over a copy, so a trigger callback that adds or removes a player does not
-            // break the loop.
+            // break the loop. A player removed earlier in the same pass is skipped.
             foreach (ServerClient serverClient in _serverPlayers.ToList())
             {
-                VoxelCollider collider = serverClient.GetComponent<VoxelCollider>();
-                VoxelBox box = collider.GetVoxelBox();
-                var touched = new HashSet<Vector2Int>();
-
-                // Covers the cells from the floor of the box's lower edge up to, but not
-                // including, its upper edge. With the default collider at (2.5, 0), x runs from
-                // floor(2.1) = 2 while x < 2.9, and y runs 0 and 1 while y < 1.8. Cells outside
-                // the world give null and are skipped.
-                for (int x = Mathf.FloorToInt(box.StartPoint.x + box.Bounds.Min.x); x < box.StartPoint.x + box.Bounds.Max.x; x++)
+                if (_touchedTriggers.ContainsKey(serverClient))
+                    TickPlayer(serverClient);
+            }
+        }
+
+        private void TickPlayer(ServerClient serverClient)
+        {
+            VoxelCollider collider = serverClient.GetComponent<VoxelCollider>();
+            VoxelBox box = collider.GetVoxelBox();
+            // The player's own set is changed during the pass, so a callback that calls SetBlock
+            // already finds the cells that have had Enter.
+            HashSet<Vector2Int> active = _touchedTriggers[serverClient];
+            var touched = new HashSet<Vector2Int>();
+
+            // Covers the cells from the floor of the box's lower edge up to, but not
+            // including, its upper edge. With the default collider at (2.5, 0), x runs from
+            // floor(2.1) = 2 while x < 2.9, and y runs 0 and 1 while y < 1.8. Cells outside
+            // the world give null and are skipped.
+            for (int x = Mathf.FloorToInt(box.StartPoint.x + box.Bounds.Min.x); x < box.StartPoint.x + box.Bounds.Max.x; x++)
+            {
+                for (int y = Mathf.FloorToInt(box.StartPoint.y + box.Bounds.Min.y); y < box.StartPoint.y + box.Bounds.Max.y; y++)
                 {
-                    for (int y = Mathf.FloorToInt(box.StartPoint.y + box.Bounds.Min.y); y < box.StartPoint.y + box.Bounds.Max.y; y++)
+                    var position = new Vector2Int(x, y);
+                    if (GetBlockData(position)?.FunctionalBlock is ITrigger trigger)
                     {
-                        var position = new Vector2Int(x, y);
-                        if (GetBlockData(position)?.FunctionalBlock is ITrigger trigger)
-                        {
-                            touched.Add(position);
-                            // A cell that was in last tick's set gets Stay; a newly covered cell
-                            // gets Enter.
-                            if (_touchedTriggers[serverClient].Contains(position))
-                                trigger.OnTriggerStay(collider);
-                            else
-                                trigger.OnTriggerEnter(collider);
-                        }
+                        touched.Add(position);
+                        // A cell already in the set gets Stay; a newly covered cell is added and
+                        // gets Enter.
+                        if (active.Add(position))
+                            trigger.OnTriggerEnter(collider);
+                        else
+                            trigger.OnTriggerStay(collider);
+
+                        // A callback may have removed the player, which has then had its Exits.
+                        if (!StillTracked())
+                            return;
                     }
                 }
-
-                // A cell left since the last tick gets Exit only if it still holds a trigger when
-                // it is read again here.
-                foreach (Vector2Int position in _touchedTriggers[serverClient].Except(touched))
-                {
-                    if (GetBlockData(position)?.FunctionalBlock is ITrigger trigger)
-                        trigger.OnTriggerExit(collider);
-                }
-
-                // A callback may have removed the player during this pass. Without this check, the
-                // assignment would add an entry again for a player who has left.
-                if (_touchedTriggers.ContainsKey(serverClient))
-                    _touchedTriggers[serverClient] = touched;
-            }
+            }
+
+            // Each cell left since the last tick leaves the set before its Exit, so a callback
+            // that replaces the block there sends no second Exit. A cell that SetBlock has
+            // already taken out is skipped.
+            foreach (Vector2Int position in active.Except(touched).ToList())
+            {
+                if (!active.Remove(position))
+                    continue;
+                if (GetBlockData(position)?.FunctionalBlock is ITrigger trigger)
+                    trigger.OnTriggerExit(collider);
+                if (!StillTracked())
+                    return;
+            }
+
+            bool StillTracked() => _touchedTriggers.TryGetValue(serverClient, out HashSet<Vector2Int> current) && current == active;
         }
 
         public static string SerializeWorldToJson(World world)
@@ -382,6 +417,28 @@
         /// inside the world.
         /// </summary>
         private Chunk GetChunk(Vector2Int position) => Chunks[position.x / Chunk.Size][position.y / Chunk.Size];
+
+        /// <summary>
+        /// Sends OnTriggerExit to every player that has had OnTriggerEnter from the trigger at
+        /// position, and takes the cell out of their sets, so the block there can be replaced.
+        /// </summary>
+        private void ExitTriggerAt(Vector2Int position)
+        {
+            // Skipped while no player is in the world, such as while DeserializeWorldFromJson
+            // fills the world cell by cell.
+            if (_touchedTriggers.Count == 0)
+                return;
+
+            ITrigger trigger = GetBlockData(position)?.FunctionalBlock as ITrigger;
+            // Iterates over a copy, and each cell leaves the set before its Exit, so a callback
+            // that changes blocks or players neither breaks the loop nor causes a second Exit. A
+            // player removed by an earlier callback has already had its Exits.
+            foreach (ServerClient serverClient in _touchedTriggers.Keys.ToList())
+            {
+                if (_touchedTriggers.TryGetValue(serverClient, out HashSet<Vector2Int> touched) && touched.Remove(position) && trigger != null)
+                    trigger.OnTriggerExit(serverClient.GetComponent<VoxelCollider>());
+            }
+        }
 
         /// <summary>
         /// Where a player was when it left, and its checkpoint.
